The energy shown for a connector during a charging session can be wrong in two ways. On stations with an integrated cumulative meter, the values published at session start treat the missing reading as zero, so session energy appears as minus the start reading and the end value as zero. A session should start at zero energy with the end value at the start reading, and later changes should count from there. On stations with several connectors, the check that holds back small changes compares against whichever connector published last. Each connector should be judged against its own last published value, so displays stay trustworthy.

Both faults sit in UpdateEnergyMeterValuesDuringSession and the reference value it uses to decide whether to publish. The method works out a connector's meter value and session energy, and sends them out when forced or when the display value has moved by more than 100. The first fault is in what it computes at session start, the second in what it compares against afterwards. They meet in the same reference value, so I treat them together.

The start handler calls the method with the meter start, a current value of 0d and force set to true. For a meter where the current value already means session energy, zero is correct. For an integrated meter it is not: the readings are cumulative, and session energy is the compensated current value minus the compensated start. A zero there is not a reading, it only says that none has arrived yet.

Take an integrated meter with a start reading of 15000 and, for simplicity, no reset compensation in play. Today the forced call computes a total of 0 and a session energy of 0 minus 15000, so TransactionEnergyAtEnd is published as 0 and TransactionEnergyTransfered as -15000. With the new rule the start reading stands in for the missing one: the total is 15000 and the session energy is 15000 minus 15000, which is 0. Anything further down that is derived from the session energy is probably pulled off by the same amount today and comes right with it.

There is a quieter consequence. The forced call also records its display value as the last published one, so today that becomes 0 on an integrated meter. The next reading, say 15050, is then 15050 away from the reference and goes out, which hides the wrong start values soon after. Once the start is recorded as 15000, the same reading is only 50 away and is held back like any other small change. That is a visible difference, but it is the threshold doing what it is meant to do.

I could correct this in the start handler by passing the meter start as the current value. That would be wrong for the other kind of meter, where the current value is the session energy, and it would leave another place in the program uncovered: the code that handles transaction records makes the same forced call with the start value and 0. Putting the rule inside the integrated branch of the method serves both callers without touching their arguments.

The rule has to be narrow, because zero can also be a real reading. An integrated meter that resets mid-session can report 0, and the reset compensation has to see that value. Ordinary readings arrive from the measurement code without force, so I substitute the start only when force is set and the current value is exactly zero. A forced call with a real non-zero reading also stays as it is. The one case I cannot tell apart is a forced call with a genuine zero reading, but the forced calls I know of pass a literal zero for the session start.

The second fault comes from channel.LastMeterValue, a single number per channel, while the method works per connector. Suppose connector 1 last published 12500 and connector 2 last published 30000, in that order. A reading of 12510 on connector 1 is compared with 30000, differs by 17490 and is published, although it moved by 10. With a value kept for each connector it is compared with 12500 and held back.

The opposite error matters more, because it loses an update. Let connector 2 publish 12300 and then connector 1 publish 12500. When connector 2 reaches 12450 it has moved by 150, yet today the difference from 12500 is 50 and nothing is sent. Compared with its own 12300 the change is over 100 and goes out. The comparison stays strictly greater than 100, so a move of exactly 100 is still held back.

For storage I keep a small table in the component, from channel to connector to last published value. Keying by channel name would be simpler, but values from an old channel object would then carry over to a new one of the same name. A ConditionalWeakTable ties the values to the channel object itself and does not keep a discarded channel alive, and a ConcurrentDictionary inside it copes with readings for different connectors arriving on different threads. The table is static, so it does not become part of the component's instance data. A property on the channel class would also work, but it would spread the fix into another type.

A connector with no entry yet is compared with 0. That is probably also the starting point of channel.LastMeterValue, so a fresh single-connector channel should behave as before apart from the corrected session start. I keep writing channel.LastMeterValue on every publish, because other code may read it as the channel's most recent value. What still has to be checked is whether anything sets that property from outside to influence publishing, since the decision no longer reads it.

Two descriptions need to follow the behaviour. The comment at the forced call in the start handler should say what a zero means for an integrated meter, and the parameter documentation for meterCurrent and force should state the rule, because the other callers depend on it. The signature stays the same, and so does the cast that yields the display value. An unforced reading therefore gives the measurement code the same number for MeterEnd as before.

A test should pin down the forced start with 15000 and 0 on an integrated meter, expecting a session energy of 0 and an end value of 15000, and the same call on a non-integrated meter, which must still give 0 session energy. It should also send an unforced 0 on an integrated meter and confirm that the compensation receives 0 and not the start. For the threshold, two connectors on one channel with the values above cover both the needless update and the lost one, and a single connector moving by 100 and then by 101 covers the boundary.

@@ -9,6 +9,8 @@
  * and total energy and publishes them only on larger changes or when forced.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,6 +29,35 @@
 {
 	public partial class OCPPComponent
 	{
+		/// <summary>
+		/// Display meter value published last, per channel and connector id. The entries belong to
+		/// the channel object and disappear together with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<OCPPChannel, ConcurrentDictionary<int, double>> _lastPublishedMeterValues =
+			new ConditionalWeakTable<OCPPChannel, ConcurrentDictionary<int, double>>();
+
+		/// <summary>
+		/// Checks whether the display value of a connector moved by more than 100 since it was
+		/// last published for this same connector.
+		/// </summary>
+		private static bool IsMeterValueChangeRelevant(OCPPChannel channel, int connectorId, double uiMeterValue)
+		{
+			// A connector without a published value is compared with 0.
+			_lastPublishedMeterValues.GetOrCreateValue(channel).TryGetValue(connectorId, out double lastMeterValue);
+			return Math.Abs(lastMeterValue - uiMeterValue) > 100;
+		}
+
+		/// <summary>
+		/// Remembers the display value of a connector as the reference for its next change check.
+		/// </summary>
+		private static void RememberPublishedMeterValue(OCPPChannel channel, int connectorId, double uiMeterValue)
+		{
+			_lastPublishedMeterValues.GetOrCreateValue(channel)[connectorId] = uiMeterValue;
+			// The channel keeps the most recent value of all its connectors. It is not used for
+			// the change check, because connectors would then be compared with each other.
+			channel.LastMeterValue = uiMeterValue;
+		}
+
 		/// <summary>
 		/// Resets the connector's live values, authorizes the idTag locally and records the
 		/// transaction on success. It then forwards or buffers the raw message for the backend
@@ -148,7 +179,9 @@
 					// transaction table changed.
 					RuntimeValuesStore($"CurrentTransactions");
 					// force=true with a current meter of 0 publishes the start values at once,
-					// bypassing the 100-unit change threshold.
+					// bypassing the 100-unit change threshold. The 0 means that there is no
+					// reading yet, so an integrated meter starts at MeterStart with a session
+					// energy of 0.
 					UpdateEnergyMeterValuesDuringSession(channel, request.ConnectorId, request.MeterStart, 0d, true);
 				}
 				else
@@ -277,8 +310,13 @@
         /// <param name="channel"></param>
         /// <param name="connectorId"></param>
         /// <param name="meterStart">meterStart from evse</param>
-        /// <param name="meterCurrent">meterValue from evse</param>
-        /// <param name="force"></param>
+        /// <param name="meterCurrent">
+        /// meterValue from evse. Together with force, 0 means that the session has just started and
+        /// no reading exists yet.
+        /// </param>
+        /// <param name="force">
+        /// Publishes the values even if the display value of this connector has hardly changed.
+        /// </param>
         /// <returns>Actual meter Value for display per connector (sydefen specific, not for backend communication).</returns>
         private int UpdateEnergyMeterValuesDuringSession(OCPPChannel channel, int connectorId, int meterStart, double meterCurrent, bool force = false)
         {
@@ -290,7 +328,12 @@
             // energy itself: earlier 10000 plus current 2500 gives a total of 12500.
             if (channel.ExtendedSettingsToUse.IntegratedTotalEnergyMeter)
             {
-                totalMeterValueCurrentConnector = channel.GetResetCompensatedEnergy(connectorId, meterCurrent);
+                // A forced update with 0 comes from the session start, before any reading. The
+                // start value is used then, because a cumulative reading of 0 would give a
+                // negative session energy. An unforced 0 is a real reading, for example after a
+                // meter reset, and is passed on as it is.
+                double meterReading = (force && (meterCurrent == 0d)) ? meterStart : meterCurrent;
+                totalMeterValueCurrentConnector = channel.GetResetCompensatedEnergy(connectorId, meterReading);
                 transferedEnergyCurrentSession = totalMeterValueCurrentConnector - channel.GetResetCompensatedEnergy(connectorId, meterStart);
             }
             else
@@ -302,12 +345,13 @@
             // Truncated to a whole number, so 12500.7 shows as 12500.
             double uiMeterValue = (int)totalMeterValueCurrentConnector;
 
-            // Publishing happens only when forced or when the display value moved by more than
-            // 100. For example, last 12450 against new 12500 is a change of 50, so nothing is
-            // sent.
-            if (force || (Math.Abs(channel.LastMeterValue - uiMeterValue) > 100))
+            // Publishing happens only when forced or when the display value of this connector
+            // moved by more than 100 since its own last publishing. For example, last 12450
+            // against new 12500 is a change of 50, so nothing is sent. Values of the other
+            // connectors on the channel play no role.
+            if (force || IsMeterValueChangeRelevant(channel, connectorId, uiMeterValue))
             {
-				channel.LastMeterValue = uiMeterValue;
+				RememberPublishedMeterValue(channel, connectorId, uiMeterValue);
 
 				UpdateSp(channel, HelperFunctions.GetSpNameFromChannelName(channel.Name, $"TransactionEnergyAtEnd", connectorId), totalMeterValueCurrentConnector);
                 UpdateSp(channel, HelperFunctions.GetSpNameFromChannelName(channel.Name, $"TransactionEnergyTransfered", connectorId), transferedEnergyCurrentSession);
